The engagement samples can be run on a params object the caller passes in, but that object keeps whatever an earlier sample put there. A concrete weapon offer run after a "cheapest not affordable" one still carries the old mode and currency, and a mode-based offer inherits an earlier duration. Each sample should describe only its own engagement. Message body, button labels, confirm view and hide delay must stay as passed unless the sample sets them. Mode-based weapon offers also need a lasting form, as concrete weapons have, because a leftover duration is their only route to one today.

These helpers exist to produce a params object that stands for one kind of engagement. When no object is passed, that holds, because SetBasicEngageParamsValues builds a new one from an empty dictionary and a sample Engagement. When an object is passed, the same method only sets messageHead and forces areCached to false. Everything else on the object is carried over, and the comment at the top of the class says so outright: fields the chosen helper does not assign are kept.

That is harmless for a single call and wrong for a series of them. The weapon offers show it best, since two styles share one action. The concrete offer assigns gearName, promoPercentage and duration, and its own comment admits that mode and currencyName keep whatever they held. The mode-based offer empties gearName, so somebody has already thought about leftovers in that direction, but it never touches duration. The protection is one-sided.

Take one object and run SpecialOfferForCheapestNotAffordableWeapon on it with its defaults, then SpecialLastingOfferForConcreteWeapon with its defaults. Under the present code the object ends with gearName "MK11", promoPercentage 50 and duration 30, but also mode "cheapestNotAffordable" and currencyName still at CurrencyType.COIN. It names a weapon and at the same time asks for one to be picked. With the new behaviour mode and currencyName go back to what a fresh sample holds before the weapon values are assigned, and only the concrete offer is left.

The reverse order fails differently. After the lasting concrete offer the object has duration 30. Running SpecialOfferForMostExpensiveAffordableWeapon on it today sets mode, currency and percentage, empties gearName and leaves duration at 30, so a helper with no duration argument yields an offer that lasts. Afterwards that call gives duration 0, which agrees with what its name promises.

I could patch each helper to blank the fields it does not own. The gearName line in SpecialOfferForWeapon is exactly that approach, and it shows the weakness: every helper has to know the fields of all the others, and one forgotten assignment brings the leak back. Every public helper already passes through SetBasicEngageParamsValues before it sets anything of its own, so the clearing belongs there, in the branch where an object was passed in. The null branch has nothing to clear.

The next question is what cleared means. Writing string.Empty and 0 everywhere would be a guess about the params class, and it fails for engageShowPopup, which is an enum whose neutral member I would have to invent. Instead I read the values from a newly built sample object, made by the same construction the null branch uses. A reused object then matches a new one for those fields, whatever the class chooses as its defaults. The price is one short-lived object per call that passes params in, which does not matter for a test helper.

Not everything should be reset. The message body, the confirm and cancel labels, the confirm view and the hide delay are different in nature. MessagePopup documents that empty arguments leave earlier values in place, and resetting those fields would break that promise. For the other helpers, a prepared object is the natural way to supply labels, as they take no arguments for them. So I leave this group alone and say so in the comments. The consequence is that a label from an earlier message popup can still be present on a later offer; that is the deliberate limit of the change.

The fields that do get cleared are the ones that say what the engagement is: gearName, promoPercentage, mode, productID, baseProductID, duration, currencyName, currencyAmount and engageShowPopup. Some are shared between kinds, currencyName being used by both the mode-based offers and the currency bonus. Sharing causes no trouble, because the clearing runs before the helper assigns its own fields, so whatever the helper needs is written on top.

Clearing duration takes something away, though. SpecialOfferForWeapon has no duration parameter, so presetting the value on a passed-in object is the only way to get a lasting mode-based offer at the moment. Removing that route without a replacement would be a loss. The concrete weapon already has the right shape: a lasting helper with a default of 30 and a header argument, and a one-time helper that calls it with 0. I follow the same shape for the cheapest-not-affordable and most-expensive-affordable offers.

With that structure SpecialOfferForWeapon takes the duration as an argument and always assigns it. Each mode string still stands in a single place, inside the lasting helper, and the one-time helper only contributes the 0 and its existing header text. The public signatures of the one-time helpers do not move, so calls with positional or named arguments keep compiling. SpecialOfferForWeapon is private, so reordering its parameters affects nothing outside the class. I keep its explicit string.Empty for gearName, because the default on a fresh object may not be an empty string.

Evaluation order deserves a thought. Someone may call CurrencyBonus with the amount and currency read from the very object they pass as engageParams. C# evaluates the arguments before the method body starts, so those values are already copied when the clearing happens, and the helper writes them back. No helper reads an old engagement field from the object after the basic setup, so I see no ordering trap there.

The real compatibility risk is a caller that presets an engagement field and expects it to survive, for instance a currencyName on a concrete weapon offer. That stops working, and it is the point of the request, but any code that passes its own object still has to be checked for it. A caller that passes nothing is affected only in that mode-based offers now state duration 0 explicitly, which is probably what a new object holds anyway.

Since RunTest ignores its argument and only logs, a test has to look at an object it owns after the call. The two sequences above are the core cases. I would add a currency bonus after a lasting offer, expecting the fresh-object duration, and a message popup after an offer, expecting the weapon and promo fields to be back at fresh values. One more should preset confirmBtnLabel, run an offer and find the label unchanged, which pins the boundary of the clearing.

The new lasting helpers need their own check: duration 30 by default, the proper mode string, and an empty gearName. Comparing cleared fields with a newly constructed params object, instead of with literals, keeps such tests honest if the defaults ever change. Finally, several comments become false with this behaviour, chiefly the one at the top of the class and the one on the concrete lasting offer, so they have to be reworded together with the code.

@@ -2,8 +2,11 @@
  * Builds sample DeltaEngageParams for each kind of engagement and hands them to RunTest, which
  * here only logs a note. Every public helper goes through SetBasicEngageParamsValues first: it
  * creates an object with an empty dictionary and a sample Engagement when none is passed, sets the
- * header and clears areCached. The helper then sets its action and its own fields. A caller that
- * passes an existing object keeps any fields the chosen helper does not assign.
+ * header and clears areCached. On an object that the caller passes in, it also puts the fields that
+ * describe one engagement (weapon, promo, mode, currency, product, duration and info popup) back to
+ * the values of a new sample, so nothing is left over from an earlier helper. The message body,
+ * button labels, confirm view and hide delay stay as passed unless the helper assigns them. The
+ * helper then sets its action and its own fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +26,9 @@
     }
 
     /// <summary>
-    /// Only gearName, promoPercentage and duration are set besides the action. Fields such as mode
-    /// or currencyName on a passed-in object keep whatever they held.
+    /// Only gearName, promoPercentage and duration are set besides the header and action. The mode
+    /// and currencyName of a passed-in object are cleared first, so an earlier mode-based offer
+    /// does not mix with the named weapon.
     /// </summary>
     public static void SpecialLastingOfferForConcreteWeapon(int duration = 30, string weaponName = "MK11", int promoPercent = 50, string header = "Special Lasting Offer For Concrete Weapon", DeltaEngageParams engageParams = null)
     {
@@ -38,23 +42,56 @@
     }
 
     /// <summary>
+    /// Runs the lasting offer with duration 0 and its own header, the same way the concrete weapon
+    /// offer does.
+    /// </summary>
+    public static void SpecialOfferForCheapestNotAffordableWeapon(string currencyName = CurrencyType.COIN, int promoPercent = 50, DeltaEngageParams engageParams = null)
+    {
+        SpecialLastingOfferForCheapestNotAffordableWeapon(0, currencyName, promoPercent, "Special Offer For Cheapest Not Affordable Weapon", engageParams);
+    }
+
+    /// <summary>
     /// SpecialOfferForWeapon receives the mode string "cheapestNotAffordable", clears gearName, and
-    /// sets currencyName and promoPercentage.
-    /// </summary>
-    public static void SpecialOfferForCheapestNotAffordableWeapon(string currencyName = CurrencyType.COIN, int promoPercent = 50, DeltaEngageParams engageParams = null)
-    {
-        SpecialOfferForWeapon(currencyName, "cheapestNotAffordable", promoPercent, "Special Offer For Cheapest Not Affordable Weapon", engageParams);
-    }
-
+    /// sets currencyName, promoPercentage and duration.
+    /// </summary>
+    public static void SpecialLastingOfferForCheapestNotAffordableWeapon(
+        int duration = 30,
+        string currencyName = CurrencyType.COIN,
+        int promoPercent = 50,
+        string header = "Special Lasting Offer For Cheapest Not Affordable Weapon",
+        DeltaEngageParams engageParams = null)
+    {
+        SpecialOfferForWeapon(duration, currencyName, "cheapestNotAffordable", promoPercent, header, engageParams);
+    }
+
+    /// <summary>
+    /// Runs the lasting offer with duration 0 and its own header, the same way the concrete weapon
+    /// offer does.
+    /// </summary>
     public static void SpecialOfferForMostExpensiveAffordableWeapon(string currencyName = CurrencyType.COIN, int promoPercent = 50, DeltaEngageParams engageParams = null)
     {
-        SpecialOfferForWeapon(currencyName, "mostExpensiveAffordable", promoPercent, "Special Offer For Most Expensive Affordable Weapon", engageParams);
+        SpecialLastingOfferForMostExpensiveAffordableWeapon(0, currencyName, promoPercent, "Special Offer For Most Expensive Affordable Weapon", engageParams);
+    }
+
+    /// <summary>
+    /// SpecialOfferForWeapon receives the mode string "mostExpensiveAffordable", clears gearName,
+    /// and sets currencyName, promoPercentage and duration.
+    /// </summary>
+    public static void SpecialLastingOfferForMostExpensiveAffordableWeapon(
+        int duration = 30,
+        string currencyName = CurrencyType.COIN,
+        int promoPercent = 50,
+        string header = "Special Lasting Offer For Most Expensive Affordable Weapon",
+        DeltaEngageParams engageParams = null)
+    {
+        SpecialOfferForWeapon(duration, currencyName, "mostExpensiveAffordable", promoPercent, header, engageParams);
     }
 
     /// <summary>
     /// SetBasicEngageParamsValues first sets the header to "MessagePopup". Each later argument is
-    /// applied only when non-empty or positive, so empty arguments leave the earlier values in
-    /// place.
+    /// applied only when non-empty or positive, so empty arguments leave the earlier message values
+    /// in place. The weapon, currency, product and duration fields of a passed-in object are
+    /// cleared, since a message popup has no use for them.
     /// </summary>
     public static void MessagePopup(string header = "", string body = "", string onConfirmView = "", string confirmLabel = "", string cancelLabel = "", float hideDelay = 0, DeltaEngageParams engageParams = null)
     {
@@ -137,7 +174,8 @@
 
     /// <summary>
     /// The default currency is the literal "GOLD", whereas the weapon offers default to
-    /// CurrencyType.COIN.
+    /// CurrencyType.COIN. A duration held by a passed-in object is cleared, so a bonus that follows
+    /// a lasting offer does not inherit its time.
     /// </summary>
     public static void CurrencyBonus(int currencyAmount = 100, string currencyName = "GOLD", string messageBody = "", DeltaEngageParams engageParams = null)
     {
@@ -151,6 +189,10 @@
         RunTest(engageParams);
     }
 
+    /// <summary>
+    /// engageShowPopup is the only field set besides the header and action. The other engagement
+    /// fields of a passed-in object are cleared, while its message texts and labels are kept.
+    /// </summary>
     public static void PredefinedInfoPopup(MenuTutorialPopup.MenuTutorialPopupType popupToShow = MenuTutorialPopup.MenuTutorialPopupType.upgrade, DeltaEngageParams engageParams = null)
     {
         SetBasicEngageParamsValues(ref engageParams, "Predefined InfoPopup");
@@ -177,9 +219,10 @@
 
     /// <summary>
     /// gearName is reset to empty here, so a passed-in object never keeps a weapon name for these
-    /// mode-based offers.
-    /// </summary>
-    static void SpecialOfferForWeapon(string currencyName, string mode, int promoPercent, string header, DeltaEngageParams engageParams)
+    /// mode-based offers. The duration is always assigned as well, and 0 stands for an offer that
+    /// is not a lasting one.
+    /// </summary>
+    static void SpecialOfferForWeapon(int duration, string currencyName, string mode, int promoPercent, string header, DeltaEngageParams engageParams)
     {
         SetBasicEngageParamsValues(ref engageParams, header);
         engageParams.engageAction = DeltaEngageParams.ACTION_SPECIAL_OFFER;
@@ -187,18 +230,26 @@
         engageParams.promoPercentage = promoPercent;
         engageParams.currencyName = currencyName;
         engageParams.mode = mode;
+        engageParams.duration = duration;
+
         RunTest(engageParams);
     }
 
     /// <summary>
     /// The parameter is passed by ref, so when the caller's variable is null it is replaced with
-    /// the new object. The calling helper can then go on setting fields on that same instance.
+    /// the new object. The calling helper can then go on setting fields on that same instance. An
+    /// object that was passed in stays the same instance too, but loses the engagement fields of
+    /// whatever helper used it before.
     /// </summary>
     static void SetBasicEngageParamsValues(ref DeltaEngageParams engageParams, string header)
     {
         if (engageParams == null)
         {
-            engageParams = new DeltaEngageParams(new Dictionary<string, object>(), false, new Engagement("SampleDecisionPoint"));
+            engageParams = CreateBlankEngageParams();
+        }
+        else
+        {
+            ClearEngagementFields(engageParams);
         }
 
         engageParams.messageHead = header;
@@ -206,6 +257,47 @@
         engageParams.areCached = false;
     }
 
+    /// <summary>
+    /// Builds the object a helper works on when the caller passes none. ClearEngagementFields takes
+    /// its values from here too, so both agree on what an unset field holds.
+    /// </summary>
+    static DeltaEngageParams CreateBlankEngageParams()
+    {
+        return new DeltaEngageParams(new Dictionary<string, object>(), false, new Engagement("SampleDecisionPoint"));
+    }
+
+    /// <summary>
+    /// Puts every field that says what the engagement is back to its value on a blank object. It
+    /// runs before the helper assigns its own fields, so fields shared by several kinds are safe to
+    /// clear. A new field of that sort has to be added here as well.
+    /// </summary>
+    static void ClearEngagementFields(DeltaEngageParams engageParams)
+    {
+        DeltaEngageParams blank = CreateBlankEngageParams();
+
+        // Weapon offers, either for a named weapon or for one picked by mode.
+        engageParams.gearName = blank.gearName;
+        engageParams.mode = blank.mode;
+        engageParams.promoPercentage = blank.promoPercentage;
+
+        // IAP suggestions and promotions.
+        engageParams.productID = blank.productID;
+        engageParams.baseProductID = blank.baseProductID;
+
+        // Used by weapon offers and IAP offers alike.
+        engageParams.duration = blank.duration;
+
+        // The name is used by mode-based offers and the currency bonus, the amount by the bonus.
+        engageParams.currencyName = blank.currencyName;
+        engageParams.currencyAmount = blank.currencyAmount;
+
+        // Predefined info popup.
+        engageParams.engageShowPopup = blank.engageShowPopup;
+
+        // The message body, button labels, confirm view and hide delay are left alone on purpose.
+        // MessagePopup keeps them for empty arguments, and other helpers take no labels themselves.
+    }
+
     static void RunTest(DeltaEngageParams engageParams)
     {
         // engageParams is not read. The method only logs, at the default tag, that the
